When a level finishes loading, every game object that carries more than one input listener component gets the "level started" message once per listener. Each of its components then runs its level-start handling several times, and may register with the input manager more than once. Each object's listeners should be told exactly once per loaded level, however many listener components the object has.

After a level loads, `OnLevelWasLoaded` first calls `m_gameInputManager.OnLevelStartPre()`. It then loops over every `GameInputListener` that `FindObjectsOfType` returns, calling `listener.gameObject.SendMessage("OnLevelStart", ...)` for each one. The loop is keyed on components, but the message goes to the whole game object, and `SendMessage` invokes the method on every component of that object that defines it. So an object with one listener is fine, but an object with several listeners is messaged once per listener. Every time, all of its components receive the message.

Take an object with two listener components, A and B. `FindObjectsOfType` returns both, so the loop sends the message to the same object twice. Each send runs `OnLevelStart` on A and on B, which makes four calls in total, and each component handles the level start twice. Listeners probably use `OnLevelStart` to register with the input manager; `GameInputListener` is known to unregister itself from `GetGameInputManager()`. A doubled start would then probably mean a doubled registration and input handled twice per frame. After the fix, the object is messaged once, A and B each run `OnLevelStart` once, and the total is two calls. An object with a single listener behaves exactly as it does today.

The code suggests another route: call the handler on each listener component directly instead of broadcasting to the object. `OnLevelStart` is a message name, though, and it is probably defined only on some derived listeners, so there is no common method I can rely on calling. A component-level `SendMessage` is no different, because it also reaches the whole object. The smallest correct change keeps the broadcast and makes sure each game object is messaged at most once. A `HashSet<GameObject>` does this in a single pass: `Add` returns false for an object already notified, and the send is skipped. `System.Collections.Generic` is already imported for `List`, so no new import is needed. The set is built fresh on every load, so one level's notifications never suppress the next level's.

The order of notifications stays the order `FindObjectsOfType` returns. The first listener seen on an object triggers its one send, and that send still reaches every component on the object, so no listener misses the message. `OnLevelStartPre` still runs before any listener is told. Any non-listener component on the same object that happens to define `OnLevelStart` still receives it, as it does today, but once instead of once per listener. The summary comment on the method should say why objects are deduplicated, so nobody later "simplifies" the loop back.

A test should load a level that contains an object with two listener components, each counting its `OnLevelStart` calls, and check that each count is exactly one. It should also check that a separate object with a single listener is still notified once, and that loading a second level notifies both objects again.

@@ -76,14 +76,20 @@
 
 	/// <summary>
 	/// The listeners skipped registering while the level loaded, so each is told the level started.
+	/// SendMessage reaches every component on an object, so an object carrying several listeners is
+	/// sent the message only once; otherwise each of its listeners would start several times.
 	/// </summary>
 	void OnLevelWasLoaded()
 	{
 		m_gameInputManager.OnLevelStartPre();
 
+		HashSet<GameObject> notifiedObjects = new HashSet<GameObject>();
 		foreach (GameInputListener listener in FindObjectsOfType(typeof(GameInputListener)))
 		{
-			listener.gameObject.SendMessage("OnLevelStart", null, SendMessageOptions.DontRequireReceiver);
+			if (notifiedObjects.Add(listener.gameObject))
+			{
+				listener.gameObject.SendMessage("OnLevelStart", null, SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 
